When an ingredient update fails, callers get the same 0 as when no row matched. A caller that inserts on 0 therefore also inserts after a failed update, which can duplicate an ingredient line or hide the real error behind a second one. We want a single operation that saves an ingredient whether or not it already exists, never inserts after a failed update, and says whether the row was updated, inserted or not saved. It should also be possible to save several ingredients in one call and learn how far it got. Existing operations must keep their current results.

The weak point is the return value of IngredientUpdate. It runs updateIngredients, reads DataHelper.recordsAffected and returns it, with -1 turned into 0. Its catch block stores the exception on DataHelper.exception and returns 0 as well. The method's own comment admits that 0 covers both no change and failure.

That would be harmless if 0 were only displayed, but it is used as a decision. The ingredient form compares IngredientUpdate(parms) with 0 and calls IngredientInsert with the same table, so the update-or-insert rule already exists, only outside this class and on top of an ambiguous number. If the update times out while the ingredient is already there, the insert probably still runs.

Two bad outcomes follow. Either the insert succeeds and the recipe holds the same ingredient twice, which probably skews any portion cost calculated from those lines, or the insert fails too and its exception replaces the first one on DataHelper.exception. In the second case the user sees a complaint about the insert when the real trouble was the update.

I can't repair this by changing what IngredientUpdate returns. Giving -1 on failure would be clearer in isolation, but a caller testing for 0 would then quietly skip the insert after a failure and carry on as if the row had been updated. The existing number has to stay exactly as it is, so the distinction needs a new entry point.

Looking at DataHelper.exception after a 0 is the other option the code suggests, and I don't trust it. IngredientUpdate assigns that value when something goes wrong and never clears it on success, so an old exception could make a plain no-match look like a failure. Whether the command threw has to be known at the point where it is caught.

So I want one private method, RunIngredientWrite, that runs a write command and gives back two separate facts: a bool that is false only when the command threw, and a row count with -1 folded to 0. IngredientUpdate becomes a thin user of it that ignores the bool and returns the count. The count is set to 0 before anything runs, so an exception still produces 0, and LoadSqlTemplate stays outside the try, so a template-load exception still reaches the caller.

On top of that sits IngredientSave, which returns an IngredientSaveResult of Failed, Updated or Inserted. It runs updateIngredients first. If that threw, it returns Failed and stops; if it changed at least one row, it returns Updated; only when the update ran cleanly and changed nothing does it run insertIngredient with the same table. Reusing one table for both commands is what the form does today, so the keys should already suit both.

Judging the insert takes some care. IngredientInsert hands back a bool, but the present update code deliberately prefers recordsAffected to the bool from ExecuteCommand, and I follow that for both halves of the save. A count above 0 means Inserted. A clean run that reports no row means Failed, and since no exception exists then, I store an InvalidOperationException with a short message on DataHelper.exception, so a Failed result always comes with a reason from this save.

The assumption there is that insertIngredient reports its row count as updateIngredients does. If that SQL suppresses counts, recordsAffected would be -1 and a row that did go in would be called Failed. I think that is unlikely, because the update path already depends on counts, but the template still has to be checked before any screen moves over to the new operation.

Take an ingredient that exists while the update throws a timeout. Today IngredientUpdate returns 0, the caller's comparison is true, and the insert is attempted. With IngredientSave the helper returns false, the result is Failed, the timeout is what sits on DataHelper.exception, and insertIngredient never runs. For a new ingredient the update reports 0 or -1, both become 0, the insert reports 1, and the result is Inserted. An update reporting 3 gives Updated, and IngredientUpdate itself still returns 3.

Saving several ingredients is a loop over IngredientSave, and the question is what to do on failure. I stop at the first Failed and return the number saved so far, which is also the index of the row that failed. With four rows where the third fails, the answer is 2; if all succeed it is 4, equal to the array length; an empty array gives 0, again equal to its length. Carrying on would let a later failure overwrite the exception for the earlier one, and a bare count could no longer say which row was at fault.

This batch is not a transaction. Nothing in these lines offers a way to begin or undo one, so rows saved before the failure stay written, and the comment says so plainly. I pass the rows as an array of Hashtable, which needs no new import and keeps each element the same kind of table the other methods take.

I nest the result type inside RecipeOperation so that its name can't collide with anything else in the namespace, and I put Failed first so that an unassigned value never reads as success. The header comment also needs correcting: it calls IngredientUpdate the only method that returns a number, and it says every method calls LoadSqlTemplate itself, which stops being accurate once a shared helper does that. A short remark on IngredientInsert points out that this class makes no check for an existing row there.

Tests should pin the sequence of commands as much as the results. A throwing update must give Failed, keep its own exception and never reach insertIngredient; an update count of 0 and one of -1 must each lead to exactly one insert; a silent insert must give Failed with the InvalidOperationException. IngredientUpdate needs its existing contract held too: 3 for 3, 0 for -1, 0 for an exception, and a template-load exception still passing through. DataHelper is reached by its type name here, so such tests probably need a test database or some way to stand in for its commands.

@@ -1,11 +1,15 @@
 /*
  * Groups the recipe and ingredient commands: search, load, insert, update and delete of recipes
  * and ingredients, plus cost loading and portion-cost calculation. Each runs through
- * DataHelper.ExecuteCommand with the caller's table as its parameters. Every method calls
- * LoadSqlTemplate first, outside its try, so a template-load exception reaches the caller, while a
- * command exception is stored on DataHelper.exception and turns into a failure result.
- * IngredientUpdate is the one method that returns a number, the affected-row count; the rest
- * return a bool. The class holds no fields, so the order of calls is up to the caller.
+ * DataHelper.ExecuteCommand with the caller's table as its parameters. LoadSqlTemplate is always
+ * called before the command and outside the try, so a template-load exception reaches the caller,
+ * while a command exception is stored on DataHelper.exception and turns into a failure result.
+ * IngredientUpdate returns the affected-row count, IngredientSave an IngredientSaveResult and
+ * IngredientSaveAll the number of rows saved; the rest return a bool.
+ * IngredientSave is the update-or-insert of one ingredient: it runs insertIngredient only after
+ * updateIngredients has run without an exception and changed no row. IngredientSaveAll does the
+ * same for several rows and stops at the first that fails.
+ * The class holds no fields, so the order of calls is up to the caller.
  */
 using System;
 using Pritelor.Next.Collections;
@@ -14,6 +18,22 @@
 {
     public class RecipeOperation : BaseEntity
     {
+        /// <summary>
+        /// What became of the row handed to IngredientSave. Failed comes first, so an unassigned
+        /// value never reads as success.
+        /// </summary>
+        public enum IngredientSaveResult
+        {
+            /// <summary>Not saved; the cause is on DataHelper.exception.</summary>
+            Failed,
+
+            /// <summary>The update changed at least one row.</summary>
+            Updated,
+
+            /// <summary>The update changed no row and the insert added one.</summary>
+            Inserted
+        }
+
         public RecipeOperation() { }
 
         /// <summary>
@@ -79,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// This class makes no check here for an ingredient that already exists; IngredientSave
+        /// tries the update first.
+        /// </summary>
         public bool IngredientInsert(Hashtable prods)
         {
             LoadSqlTemplate();
@@ -116,100 +140,155 @@
         /// <summary>
         /// Returns DataHelper.recordsAffected after the update, mapping -1 to 0: three rows changed
         /// gives 3, and a reported -1 gives 0. An exception also gives 0, so a result of 0 covers
-        /// both no change and failure.
+        /// both no change and failure; IngredientSave keeps the two apart.
         /// </summary>
         public int IngredientUpdate(Hashtable prods)
         {
+            int affected;
+
+            RunIngredientWrite("updateIngredients", prods, out affected);
+            return affected;
+        }
+
+        /// <summary>
+        /// Updates the ingredient, or inserts it with the same prods when the update ran and changed
+        /// no row. An update that throws gives Failed and never leads to an insert. An insert that
+        /// reports no row also gives Failed, with an InvalidOperationException on
+        /// DataHelper.exception. Success does not clear DataHelper.exception, so go by the result.
+        /// </summary>
+        public IngredientSaveResult IngredientSave(Hashtable prods)
+        {
+            int affected;
+
+            if (!RunIngredientWrite("updateIngredients", prods, out affected))
+                return IngredientSaveResult.Failed;
+            if (affected > 0)
+                return IngredientSaveResult.Updated;
+
+            if (!RunIngredientWrite("insertIngredient", prods, out affected))
+                return IngredientSaveResult.Failed;
+            if (affected > 0)
+                return IngredientSaveResult.Inserted;
+
+            DataHelper.exception = new InvalidOperationException(
+                "insertIngredient reported no inserted row.");
+            return IngredientSaveResult.Failed;
+        }
+
+        /// <summary>
+        /// Saves the rows in order through IngredientSave and stops at the first that fails. Returns
+        /// the number of rows saved: rows.Length when all were saved, otherwise the index of the row
+        /// that failed, with the cause on DataHelper.exception. This is no transaction: the rows
+        /// before the failed one stay written.
+        /// </summary>
+        public int IngredientSaveAll(Hashtable[] rows)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (IngredientSave(rows[i]) == IngredientSaveResult.Failed)
+                    return i;
+            }
+
+            return rows.Length;
+        }
+
+        public bool IngredientLoad(Hashtable prods)
+        {
+            LoadSqlTemplate();
+
+            try
+            {
+                return DataHelper.ExecuteCommand("loadIngredients", prods);
+            }
+            catch (Exception exc)
+            {
+                DataHelper.exception = exc;
+                return false;
+            }
+        }
+
+        public bool IngredientDetailLoad(Hashtable prods)
+        {
+            LoadSqlTemplate();
+
+            try
+            {
+                return DataHelper.ExecuteCommand("loadDetailIngredients", prods);
+            }
+            catch (Exception exc)
+            {
+                DataHelper.exception = exc;
+                return false;
+            }
+        }
+
+        public bool IngredientCalculateLoad(Hashtable prods)
+        {
+            LoadSqlTemplate();
+
+            try
+            {
+                return DataHelper.ExecuteCommand("loadCalculateIngredients", prods);
+            }
+            catch (Exception exc)
+            {
+                DataHelper.exception = exc;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// CalculateRecipePortionCost and LoadCost return only a bool; no cost figure comes back
+        /// through the return value.
+        /// </summary>
+        public bool CalculateRecipePortionCost(Hashtable prods)
+        {
+            LoadSqlTemplate();
+
+            try
+            {
+                return DataHelper.ExecuteCommand("calculateRecipePortionCost", prods);
+            }
+            catch (Exception exc)
+            {
+                DataHelper.exception = exc;
+                return false;
+            }
+        }
+
+        public bool LoadCost(Hashtable prods)
+        {
+            LoadSqlTemplate();
+
+            try
+            {
+                return DataHelper.ExecuteCommand("loadCost", prods);
+            }
+            catch (Exception exc)
+            {
+                DataHelper.exception = exc;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one ingredient write and reports failure apart from the row count. Returns false only
+        /// when the command threw; affected is then 0. Otherwise affected is
+        /// DataHelper.recordsAffected, with -1 given as 0.
+        /// </summary>
+        private bool RunIngredientWrite(string command, Hashtable prods, out int affected)
+        {
+            affected = 0;
             LoadSqlTemplate();
 
             try
             {
                 // The outcome is taken from recordsAffected, read straight after the command,
                 // rather than from ExecuteCommand's bool.
-                DataHelper.ExecuteCommand("updateIngredients", prods);
-                if (DataHelper.recordsAffected == -1)
-                    return 0;
-                else
-                    return DataHelper.recordsAffected;
-            }
-            catch (Exception exc)
-            {
-                DataHelper.exception = exc;
-                return 0;
-            }
-        }
-
-        public bool IngredientLoad(Hashtable prods)
-        {
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("loadIngredients", prods);
-            }
-            catch (Exception exc)
-            {
-                DataHelper.exception = exc;
-                return false;
-            }
-        }
-
-        public bool IngredientDetailLoad(Hashtable prods)
-        {
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("loadDetailIngredients", prods);
-            }
-            catch (Exception exc)
-            {
-                DataHelper.exception = exc;
-                return false;
-            }
-        }
-
-        public bool IngredientCalculateLoad(Hashtable prods)
-        {
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("loadCalculateIngredients", prods);
-            }
-            catch (Exception exc)
-            {
-                DataHelper.exception = exc;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// CalculateRecipePortionCost and LoadCost return only a bool; no cost figure comes back
-        /// through the return value.
-        /// </summary>
-        public bool CalculateRecipePortionCost(Hashtable prods)
-        {
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("calculateRecipePortionCost", prods);
-            }
-            catch (Exception exc)
-            {
-                DataHelper.exception = exc;
-                return false;
-            }
-        }
-
-        public bool LoadCost(Hashtable prods)
-        {
-            LoadSqlTemplate();
-
-            try
-            {
-                return DataHelper.ExecuteCommand("loadCost", prods);
+                DataHelper.ExecuteCommand(command, prods);
+                if (DataHelper.recordsAffected != -1)
+                    affected = DataHelper.recordsAffected;
+                return true;
             }
             catch (Exception exc)
             {
